The share dialog can only present the stage being played, at the difficulty being played. Other screens should be able to share any stage. Calling UIShareInfo.RequestStage(cottageId, easy) should make the next opening show that stage and difficulty, even if the dialog is not loaded yet, and should update a dialog already on screen. A request counts once; afterwards the dialog shows the current stage again. UIShareInfo.CancelStageRequest() should drop a request that was never shown. Since one dialog may now switch stages, the infinite stage must always hide the level label. Callers that request nothing keep the current stage.

The dialog decides what to show entirely by itself. OnEnable calls ShowLevelCottageId, which passes ProxyManager.cottageGameDataProxy.CottageID to SetText, and SetText compares BattleManager.DifficultyMode with DIFFICULTY_MODE.EASY to choose the clapperboard. Both inputs are global game state, so a screen that wants to share some other stage has no way to say so when it opens the dialog.

SetText is public and takes an id, so at first it looks as if a caller could open the dialog and then call SetText with another stage. That covers only half the need. The difficulty still comes from BattleManager, so a stage finished on easy would carry the wrong board while a hard battle is loaded. It also needs a live instance, which GetSingleton only provides once Awake has run.

Writing the wanted id into the cottage proxy and the wanted mode into BattleManager before opening would work mechanically, but it would change the state of the game just to draw a picture. Other code probably reads those values, and somebody would have to put them back. I want the choice to belong to the dialog and never touch the battle.

So I make the request static: a flag, an id and a difficulty, held beside _instance. Being static, it can be set before the dialog exists, and that matters because the loading state preloads this dialog while the settlement screen opens it by name through UIPanelManager. OpenUI receives only the name there, so the stage has to travel by another route, and a static on the dialog's own class is the smallest one.

The request is used up when it is shown. ShowRequestedOrCurrentStage checks the flag, clears it and draws the requested stage; with no request it calls ShowLevelCottageId exactly as OnEnable does today. The alternative is to hold the request until the dialog closes and clear it in OnDisable. I avoid that because UIDialogBase may have its own handling of that message, and I would have to check it first. Clearing on use needs no new Unity message at all.

Using it once has a visible consequence: if something disables and re-enables the dialog while a requested stage is up, the second enable returns to the current stage. I accept that, because the opposite failure is worse. A request that lingers would make the ordinary share after a later battle advertise the wrong stage, and nothing on screen would explain why.

A request can also be left over without ever being shown. The settlement screen tests the result of OpenUI, so opening can evidently be refused. A caller that asks for a stage and then fails to open the dialog needs a way to withdraw, otherwise the next successful opening picks up the stale request. CancelStageRequest clears the flag and does nothing else; it does not redraw a dialog that is already visible.

If the dialog is already on screen, waiting for the next enable would be surprising, so RequestStage checks IsInitialized and gameObject.activeInHierarchy and draws at once in that case. An inactive preloaded instance keeps the request for later. Whether preloading briefly activates the object is something still to be checked in UIPanelManager; if it does, that enable would consume a pending request. The comment on RequestStage therefore tells callers to ask right before opening.

For the difficulty I pass a bool instead of a DIFFICULTY_MODE value. The board choice in SetText is already a plain test for EASY, so a bool carries everything the dialog uses. The existing SetText(int) keeps its signature and its meaning: it evaluates the same comparison and hands the answer to a private ShowStage, which does the drawing. Any caller of SetText gets the board it gets today.

Take a hard battle with CottageID 2003 and a screen that wants to share stage 1004 on easy. At present OnEnable leads to SetText(2003), the comparison with EASY is false, and clapperboard_easy is not chosen; no argument at opening can alter that. With RequestStage(1004, true) made first, the enable finds the flag set, clears it and calls ShowStage(1004, true), which picks clapperboard_easy and formats 1004. Opening again without a request goes back to 2003 and the battle's own difficulty.

Switching stages within one instance brings out a gap in GetLevelString. For INFINITE_COTTAGE_ID it turns the icon on but leaves the label alone, and that is only safe if the label happens to be hidden already. Awake hides it before the first enable, so a first showing looks right. After an ordinary stage such as 2003 the label is active, and moving to the infinite stage leaves it active beside the icon, with text in it, because TextStr is filled for the infinite stage too.

That could already happen on a reused instance, but a dialog that can be redirected while open makes it easy to reach, so I settle it here. The infinite branch now deactivates the label explicitly. For a fresh dialog nothing looks different, since the label is hidden there anyway; for one that showed 2003 before, the icon now stands alone. I put this in the branch instead of hiding the label at the top of the method, so that ordinary stages do not switch the label off and on again within a single call.

I do not validate the id in RequestStage. The existing path formats whatever CottageID holds, and a second rule about which ids are acceptable would only drift from the real stage list. The request also deliberately has no tie to the lifetime of an instance: a caller may ask while an old dialog is going away and a new one is about to load, and dropping the request at that moment would lose it.

A test should pin down the sequence more than the drawing. With no request, an enable shows the current id and difficulty. After a request, one enable shows the requested pair and the next shows the current one. A cancelled request never appears, and two requests before an enable leave only the last. A request against an active dialog takes effect immediately, and one against an inactive dialog waits. Finally, showing 2003 and then the infinite stage on one instance must leave the icon active and the label inactive. The header comment also has to change, because it says that each enable reads the current cottage id.

@@ -1,8 +1,10 @@
 /*
  * Share dialog showing the current stage as a level label or icon, a difficulty clapperboard, a
- * language-dependent title sprite and a platform-specific QR code. Each enable reads the current
- * cottage id. SetText then picks the difficulty sprite, builds the level text in the shared
- * TextStr through GetLevelString, and copies that text into the label. Awake creates TextStr and
+ * language-dependent title sprite and a platform-specific QR code. Each enable shows the stage
+ * asked for through RequestStage, or the current cottage id and difficulty when nothing was asked
+ * for. A request is used up once it is shown, and CancelStageRequest drops one that never was.
+ * ShowStage picks the difficulty sprite, builds the level text in the shared TextStr through
+ * GetLevelString, and copies that text into the label. Awake creates TextStr and
  * hides the label and the infinite icon before the first OnEnable, and GetLevelString decides
  * which of them becomes visible again.
  */
@@ -27,13 +29,20 @@
 
     static UIShareInfo _instance;
 
+    // Stage to show instead of the current one. These are static so that a stage can be requested
+    // before the dialog is loaded. The id and difficulty only count while the flag is set.
+    static bool _hasStageRequest;
+    static int _requestedCottageId;
+    static bool _requestedEasy;
+
     public override string GetUIName()
     {
         return UIName;
     }
 
     void OnEnable() {
-        ShowLevelCottageId();
+        ShowRequestedOrCurrentStage();
+
         // Language index 0 shows the Chinese name sprite; any other index shows the default one.
         if (LanguageManager.GetSingleton().GetLanguageIndex() == 0)
         {
@@ -60,6 +69,29 @@
     public static bool IsInitialized()
     {
         return _instance != null;
+    }
+
+    // Asks the dialog to show the given stage and difficulty instead of the ones being played.
+    // Call it right before opening the dialog: the next enable shows the stage and uses the
+    // request up. A dialog that is already on screen changes at once. A newer request replaces
+    // an older one that has not been shown yet.
+    public static void RequestStage(int cottageId, bool easy)
+    {
+        _requestedCottageId = cottageId;
+        _requestedEasy = easy;
+        _hasStageRequest = true;
+
+        if (IsInitialized() && _instance.gameObject.activeInHierarchy)
+        {
+            _instance.ShowRequestedOrCurrentStage();
+        }
+    }
+
+    // Drops a request that has not been shown, for example because the dialog could not be opened.
+    // A stage that is already on screen stays there.
+    public static void CancelStageRequest()
+    {
+        _hasStageRequest = false;
     }
 
     public void GetLevelString(int cottageId) {
@@ -91,10 +123,11 @@
         int secondLevel = cottageId % 1000;
         TextStr.Append(firstLevel).Append("-");
 
-        // The infinite stage turns on its icon and does not enable the label, although TextStr is
-        // still filled.
+        // The infinite stage turns on its icon and hides the label, which may still be visible from
+        // a stage shown before. TextStr is filled all the same.
         if (cottageId == GameDefine.INFINITE_COTTAGE_ID)
         {
+            labelText.gameObject.SetActive(false);
             SpriteInfiniteIcon.gameObject.SetActive(true);
         }
         else
@@ -113,9 +146,16 @@
         }
     }
 
+    // Shows the given stage with the difficulty that is being played.
     public void SetText(int cottageId)
     {
-        if (BattleManager.DifficultyMode == DIFFICULTY_MODE.EASY)
+        ShowStage(cottageId, BattleManager.DifficultyMode == DIFFICULTY_MODE.EASY);
+    }
+
+    // Shows the given stage with the given difficulty, whatever is being played.
+    void ShowStage(int cottageId, bool easy)
+    {
+        if (easy)
         {
             DifficultPanel.spriteName = "clapperboard_easy";
         }
@@ -138,6 +178,20 @@
     public void ShowLevelCottageId()
     {
         SetText(ProxyManager.cottageGameDataProxy.CottageID);
+    }
+
+    // Shows the requested stage if there is one, and the current stage otherwise.
+    void ShowRequestedOrCurrentStage()
+    {
+        if (!_hasStageRequest)
+        {
+            ShowLevelCottageId();
+            return;
+        }
+
+        // A request counts once, so the next enable goes back to the current stage.
+        _hasStageRequest = false;
+        ShowStage(_requestedCottageId, _requestedEasy);
     }
 
 	void Start () {
